A booking's reschedule and cancellation are documented as moving only the times and the status, but the record also carries a reschedule count, a reminder-sent stamp and cancellation details. Every caller has to keep those in step by hand, and one forgotten member leaves a booking that contradicts itself.

Let the booking itself perform both moves consistently. A reschedule keeps the meeting's length, is counted, makes the reminder due again, and is refused unless the booking is confirmed; moving to the same instant changes nothing. Cancelling twice keeps the first cancellation's details. Existing members, defaults and status spellings stay as they are.

The summary on the record says that reschedules and cancellations "only move" StartUtc, EndUtc and Status. The members further down say otherwise. RescheduleCount is described as the reschedules so far, ReminderSentAtUtc as being set once the reminder mail is out, and CancelReason sits just above them. All of these depend on the same two events, so the sentence is wrong as a description and risky as advice: someone who follows it literally produces a record whose times have moved while its history says nothing happened.

The cause is that the record offers only init members, so a transition is whatever a caller puts into a with expression. The booking service already works out the new end as the new start plus the old length, which is a rule about the booking and not about the service. The webhook code reads the reschedule count, who cancelled and why, so a forgotten member would not stay private to the store; it would go out in a payload. I can't say that any caller gets this wrong today, only that nothing here helps it get it right.

Take a booking from 09:00 to 09:30 UTC on 10 March, with ReminderMinutes at 60, a reminder stamped at 08:00 and a RescheduleCount of 0. If I follow the current summary and set just StartUtc and EndUtc to 14:00 and 14:30 on 12 March, the count stays 0 and the 08:00 stamp stays too, so the record claims a reminder went out for a meeting time that nobody was reminded of. With the move done by the record, a caller passes only 14:00 on 12 March. The end becomes 14:30, the count becomes 1 and ReminderSentAtUtc becomes null.

I want two methods on the record, Reschedule and Cancel, each returning a new record through with. That fits an immutable type, and anything else a caller has to change, such as a fresh join address, can still be layered on top of the result. Making the init members private to force the issue would break the object initialisers and with expressions that the service uses, so they stay open and the summary points to the methods instead. I also choose methods over further computed properties: the record is probably serialised when stored, and a new public property would then appear in saved data, while a method or a constant does not.

Reschedule needs a rule for bookings that are not confirmed. Moving a cancelled meeting and counting that as a reschedule makes no sense, and returning the record untouched would hide the mistake, so it throws InvalidOperationException with the id and the status in the message. Guest-facing refusals belong in the service's result type, and the service should test IsConfirmed before it calls. Because IsConfirmed is an exact match, a record whose status is spelled "Confirmed" is refused as well, which is consistent with how it already reads.

A new start equal to the present one is not a move. DateTimeOffset equality compares instants, so 10:00 at +01:00 equals 09:00 UTC, and the method returns the same record without counting or clearing anything. For a real move I convert the start to UTC first, since the member names promise UTC and a caller may well hold a time in the guest's offset. The end then follows in UTC, because adding a TimeSpan keeps the offset.

Cancel should be tolerant where Reschedule is strict. If a guest cancels at 12:00 with the reason "ill" and the host's client cancels again at 12:05 with an empty reason, plain with expressions would replace the time, the person and the reason with the later values. The new method returns the record unchanged once Status is already StatusCancelled, so 12:00 and "ill" survive. Any other status, even an oddly spelled one, can be cancelled, because a cancellation should always be able to land. The times are left alone, so the record still says when the meeting would have been.

StatusCancelled has a constant, but "confirmed" is written out both in the Status default and in the IsConfirmed comparison. With the record now owning the transitions, I give that spelling a constant next to the other one and use it in both places. The value is identical, so default records and existing comparisons behave exactly as they do now.

Tests should pin down the March example, the same instant given in another offset, the exception for a cancelled booking, and a second cancellation that keeps the first details. They should also check that Uid and HrefName survive both moves. One thing remains to be checked when the service adopts this: it compares ConfirmedAtUtc with a due time, probably to skip reminders for bookings made at short notice. Reschedule leaves ConfirmedAtUtc alone, so a move to a start inside the reminder window may send a reminder straight away.

@@ -6,13 +6,17 @@
 /// A booking, the scheduling metadata behind one CalDAV iCalendar event.
 /// <see cref="Uid"/> IS the CalDAV UID: the event's wire identity is stable across reschedules, so
 /// a CalDAV client that PUTs the meeting back keeps updating the same record.
-/// Reschedules and cancellations only move
-/// <see cref="StartUtc"/>/<see cref="EndUtc"/>/<see cref="Status"/>.
+/// Move a booking with <see cref="Reschedule"/> and <see cref="Cancel"/>: besides
+/// <see cref="StartUtc"/>/<see cref="EndUtc"/>/<see cref="Status"/> they keep
+/// <see cref="RescheduleCount"/>, <see cref="ReminderSentAtUtc"/> and the cancellation details in
+/// step. Neither touches <see cref="Uid"/> or <see cref="HrefName"/>.
 /// </summary>
 public sealed record BookingRecord
 {
     /// <summary>The <see cref="Status"/> of a cancelled booking.</summary>
     public const string StatusCancelled = "cancelled";
+    /// <summary>The <see cref="Status"/> of a booking that stands.</summary>
+    public const string StatusConfirmed = "confirmed";
 
     /// <summary>Internal id; distinct from <see cref="Uid"/> (the wire identity).</summary>
     public string Id { get; init; } = string.Empty;
@@ -52,10 +56,11 @@
     public string Location { get; init; } = string.Empty;
     public string JoinUrl { get; init; } = string.Empty;
     /// <summary>
-    /// Free-form string, so its spelling matters to IsConfirmed. It defaults to "confirmed", so a
-    /// record built without setting Status already counts as confirmed.
+    /// Free-form string, so its spelling matters to IsConfirmed. It defaults to
+    /// <see cref="StatusConfirmed"/>, so a record built without setting Status already counts as
+    /// confirmed.
     /// </summary>
-    public string Status { get; init; } = "confirmed";
+    public string Status { get; init; } = StatusConfirmed;
     public DateTimeOffset CreatedAtUtc { get; init; }
     /// <summary>
     /// Not nullable: if never set, it holds default(DateTimeOffset), which is
@@ -71,7 +76,10 @@
     public string CancelReason { get; init; } = string.Empty;
     /// <summary>0 = no reminder.</summary>
     public int ReminderMinutes { get; init; }
-    /// <summary>Set once the reminder mail is out.</summary>
+    /// <summary>
+    /// Set once the reminder mail is out. <see cref="Reschedule"/> clears it, because a reminder
+    /// for the old time says nothing about the new one.
+    /// </summary>
     public DateTimeOffset? ReminderSentAtUtc { get; init; }
     /// <summary>Reschedules so far.</summary>
     public int RescheduleCount { get; init; }
@@ -83,5 +91,41 @@
     /// Exact, case-sensitive match on "confirmed". Any other Status value, including a differently
     /// cased one, reads as not confirmed.
     /// </summary>
-    public bool IsConfirmed => Status == "confirmed";
+    public bool IsConfirmed => Status == StatusConfirmed;
+
+    /// <summary>
+    /// Moves the meeting to a new start and keeps its length. Counts the move and makes the
+    /// reminder due again. A start at the same instant is no move and returns this record.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The booking is not confirmed.</exception>
+    public BookingRecord Reschedule(DateTimeOffset newStart)
+    {
+        if (!IsConfirmed)
+            throw new InvalidOperationException($"Booking {Id} is '{Status}' and cannot be rescheduled.");
+        if (newStart == StartUtc) return this;
+        DateTimeOffset start = newStart.ToUniversalTime();
+        return this with
+        {
+            StartUtc = start,
+            EndUtc = start + (EndUtc - StartUtc),
+            RescheduleCount = RescheduleCount + 1,
+            ReminderSentAtUtc = null
+        };
+    }
+
+    /// <summary>
+    /// Cancels the booking and leaves its times alone. The first cancellation wins: cancelling
+    /// again returns this record with its original time, person and reason.
+    /// </summary>
+    public BookingRecord Cancel(string cancelledBy, string reason, DateTimeOffset cancelledAt)
+    {
+        if (Status == StatusCancelled) return this;
+        return this with
+        {
+            Status = StatusCancelled,
+            CancelledAtUtc = cancelledAt.ToUniversalTime(),
+            CancelledBy = cancelledBy,
+            CancelReason = reason
+        };
+    }
 }
